When a branch's target lies outside the block it sits in, CFlow keeps the branch and its delay slot as plain instructions and then forgets the jump. This happens with a branch out of a loop body, a branch back past the start of a forward block, or a branch that leaves the function altogether. A caller that reads the resulting block tree has no way to tell that such jumps exist, so later passes can silently produce wrong control flow. After each run, the analyzer should also report every branch it did not turn into a block. For each one, it should give the branch's address, its target, the block holding it, and whether the target lies outside the function.

Today `Branch` adds the branch and its delay slot to `_current` and computes the target as `_pc + _insn.BranchOffset`. It asks `_current.IsWithin` whether that target falls inside the current block. If it does, a child block is opened: forward branches get one starting at `_pc + 8`, and backward branches get one that takes over the loop body. If it does not, nothing else happens, and the branch just sits in the block as an ordinary instruction. Nothing in the returned tree marks the jump, and `Result` is the only thing the class exposes.

Two cases show the gap. Take an eight-word function at 0x80000000, whose top block ends at 0x80000020. Suppose a branch at 0x80000008 has a target of 0x80000100. `IsWithin` on the top block is false, so today the walk carries on as if that branch were a no-op. Now take a forward child block covering 0x8000000C up to 0x80000020, with a branch at 0x80000010 whose target is 0x80000000. That target lies before the child's start, so again nothing is opened and nothing is recorded. In both cases the tree looks identical to code with no branch there at all, apart from the instruction word itself.

What I want is a second result next to `Result`: an ordered list of the branches that took the "not within" path. Each entry holds the branch's own address, the computed target, the block it was added to, and a flag saying whether the target also falls outside the top block. For the first example that gives one entry: address 0x80000008, target 0x80000100, the top block as the holder, and the flag set. Such a branch is most likely a tail jump or a branch into a shared epilogue elsewhere. For the second example it gives address 0x80000010, target 0x80000000, the forward child as the holder, and the flag clear, so a later pass knows it must add a label or an explicit goto inside the function.

I considered handling these jumps inside the tree instead, by splitting blocks at the target or pushing a marker entity into the block. That would change the shape of `Result` that existing callers and tests depend on. The tests count `Children` and the instruction words in `Entities`, and a split would break those counts. It would also mean changing `Block` and `BlockEntity`, which live outside this class. Throwing on such a branch is also wrong, because these branches are legal and common. A side list leaves the tree exactly as it is and only adds information.

For the entry type I'll use a small public class nested in `CFlow`. It gets a constructor and get-only properties backed by underscore-named fields, matching the field style here. I'm avoiding `KeyValuePair<uint, uint>` because it cannot carry the holding block or the flag without a second structure. Nesting keeps the type next to the only code that creates it, and it needs no new `using`. `System.Collections.Generic` is already imported for the list.

The target is now computed once into a local, used by the `IsWithin` test, and reused when the entry is recorded, so both agree on the destination. I'm leaving the backward-branch start offset expression alone, since it already computes the same value. When the entry is created, `_pc` is still the branch's own address, because `Perform` only advances it after `Execute` returns and `Branch` adds its extra 4 at the very end. So `Address` is the branch and not its delay slot. I'll note that on the property. The flag is `!_top.IsWithin(target)`, so it follows the same containment rule that `IsWithin` applies to every block. That is probably a half-open range, so a target exactly at the function's end counts as leaving it, which is right for a fall-through into the next function.

`Perform` already rebuilds the tree on every call, and its comment says so. The list has to follow the same rule, or a second run would append duplicates. I'll assign a fresh list there rather than calling `Clear`, so a list taken from an earlier run stays a consistent snapshot of that run. I'll also update the comment to cover both. The field gets an initial empty list, so reading the property before `Perform` returns an empty list rather than null, just as `Result` returns an empty `Block` then. The header comment gains a sentence saying that branches left out of the tree are listed.

Edge cases: branch-likely opcodes go through `Branch` too, so they are recorded the same way. Jumps and register jumps fall to `Default` in the jump tables and never reach this code, so they are not listed. That is consistent with the tree also ignoring them. A branch whose target is inside the current block behaves exactly as before, with no entry. A branch at the very last word still fails in `GetInstruction` when it fetches the delay slot, before anything is recorded. That behaviour does not change.

Nothing existing changes for callers. The constructor, `Perform`, and `Result` keep their signatures and outputs, and the existing tests build the same trees. A new test should pin down both directions. First, the plain loop input should give an empty list, because its backward branch lands inside its block. Second, an input with a branch out of a forward child should give exactly one entry with the expected address, target, and holder, with `LeavesFunction` false. A branch far past the end should give `LeavesFunction` true. The test should also call `Perform` twice to show the list does not grow.

@@ -3,8 +3,10 @@
  * of Blocks. Skeleton sends branch opcodes to Branch and everything else to Default, and both add
  * the instruction to the current block. A branch whose target lies inside the current block opens
  * a child block that covers the branch's range (a loop's body moves into it), and Perform climbs
- * back to the parent once the pc passes that child's end. Build the object, call Perform, then
- * read Result.
+ * back to the parent once the pc passes that child's end. A branch whose target lies outside the
+ * current block opens nothing; it is listed in UnresolvedBranches instead, so callers can still
+ * see every jump the tree does not express. Build the object, call Perform, then read Result
+ * and UnresolvedBranches.
  */
 using System.Collections.Generic;
 using SYRIRIA.MIPS.InterpreterSkeleton;
@@ -24,6 +26,8 @@
         private uint        _pc_start;
 
         private List<Instruction> _input;
+
+        private List<UnresolvedBranch> _unresolved = new List<UnresolvedBranch>();
         
         private void InitJumpTables()
         {
@@ -63,8 +67,10 @@
             // time.
             _current.AddInstruction(GetInstruction(_pc + 4));
 
+            uint target = (uint)((long)_pc + _insn.BranchOffset);
+
             // Are we jumping within our current block?
-            if (_current.IsWithin((uint)((long)_pc + _insn.BranchOffset)))
+            if (_current.IsWithin(target))
             {
                 Block oldcurrent = _current;
                 Block newcurrent = oldcurrent.NewChildBlock();
@@ -107,6 +113,12 @@
 
                 _current = newcurrent;
             }
+            else
+            {
+                // Branches that leave the current block do not shape the tree; they are kept so
+                // the caller can still see every jump the tree does not express.
+                _unresolved.Add(new UnresolvedBranch(_pc, target, _current, !_top.IsWithin(target)));
+            }
 
             _pc += 4;
         }
@@ -117,6 +129,36 @@
         }
 
         public Block Result { get { return _top; } }
+
+        // A branch whose target lies outside the block it sits in. Such a branch opens no child
+        // block, so it is listed here instead of being dropped.
+        public class UnresolvedBranch
+        {
+            private uint    _address;
+            private uint    _target;
+            private Block   _enclosing;
+            private bool    _leaves_function;
+
+            public UnresolvedBranch(uint address, uint target, Block enclosing, bool leavesFunction)
+            {
+                _address = address;
+                _target = target;
+                _enclosing = enclosing;
+                _leaves_function = leavesFunction;
+            }
+
+            // Address of the branch itself, not of its delay slot.
+            public uint Address { get { return _address; } }
+            // Destination, computed the same way as for the blocks.
+            public uint Target { get { return _target; } }
+            // The block the branch and its delay slot were added to.
+            public Block Enclosing { get { return _enclosing; } }
+            // True when the target lies outside the whole function, as in a tail jump.
+            public bool LeavesFunction { get { return _leaves_function; } }
+        }
+
+        // Branches left out of the tree by the last Perform, in the order they were met.
+        public List<UnresolvedBranch> UnresolvedBranches { get { return _unresolved; } }
 
         public CFlow(uint pc, List<Instruction> insns)
         {
@@ -129,8 +171,10 @@
         public void Perform()
         {
             _pc = _pc_start;
-            // The tree is rebuilt on every call, so Perform can be run more than once.
+            // The tree and the list of unresolved branches are rebuilt on every call, so Perform
+            // can be run more than once.
             _top = _current = new Block();
+            _unresolved = new List<UnresolvedBranch>();
             _top.OffsetStart = _pc;
             _top.OffsetEnd = (uint)(_pc + (_input.Count * 4));
 
